The snake's cut and revive paths fail silently or with bare exceptions when their bookkeeping drifts. CutSnakeBody assumes the segment list matches the body counter and that a material exists for every tier. Resurrection quietly gives up on null tail entries and needs the camera anchor from the delayed start callback. Start says nothing about the map or pool it set up. When any of these goes wrong, the console shows an index error or a null reference with no context. Each of these paths should log what it did and warn, with counts, when the snake's state is out of step. Gameplay must behave exactly as it does today.

Today the class tracks the snake in two places. One is the mSnake list, with the head at index 0, which SnakeFollow appends to through GetSnake. The other is GamePref.sInstance.mSnakeBodyCount. CutSnakeBody trusts these two to agree. While the count is at most 15 it destroys and removes mSnake[mSnakeBodyCount - 1]. Then it picks a material tier from the reduced count: count / 5 while the count is below 21, and the last array entry from 21 up. Nothing checks either assumption. A list one entry shorter than the counter produces an ArgumentOutOfRangeException from RemoveAt or from the indexer. A list one entry longer makes the cut take a middle segment instead of the tail. Too few entries in mMaterials gives an IndexOutOfRangeException. None of these messages say what the counter or the list held at the time.

Resurrection has a quieter gap. Its tail loop walks from the end and only acts when mSnake[mSnake.Count - 1] is not null. If the last entry is null, the loop never removes it. Every remaining pass looks at that same null entry and does nothing. The method then sets mSnakeBodyCount to 1 while the list still holds several entries. Nothing reports this, and the next cut works from a broken list. Resurrection also reads mCameraFollow.transform.position. That field is set only inside the two-second DelayCall in Start, so a revive before that point, or a head whose GetCamera returns null, ends in a NullReferenceException with no hint of the cause. It also refills the special track path from pointArr without noticing when that array is empty.

Start is silent as well. It either creates the MapPoolManager or reuses one. It builds the map, links the regions and shows the segments, and none of this leaves a trace. When the map looks wrong there is no way to tell from the log how many regions were built, or whether the head existed when the camera hand-off ran.

I want diagnostics only. Every branch, exception and side effect stays as it is, because the revive flow is driven by the UI and the scene AI and gameplay must not change. That rules out the obvious alternative: guard clauses that return early when the list and the counter disagree. An early return would change what a cut does, for example the snake would neither shrink nor die. Callers also read the list through GetSnake and expect the current behaviour. So the checks log warnings and then let the existing code run into the same exception it hits now. The warning just comes first and explains it.

To avoid repeating the same string-building in every path, I'll add two private helpers near the bottom of the class. DescribeSnake returns one line with the body count, the number of list entries and how many of them are null, using Unity's overloaded null test so destroyed objects count as missing. CheckSnakeConsistency takes a context name. It warns when mSnake.Count differs from the expected length, and it warns once per missing index. All lines start with a shared "[SnakeParent] " tag so they can be filtered in the console.

The expected length needs care. The existing comment says CreatFollowSnake adds objects only below 15, so above that only the counter moves. The list should therefore hold Mathf.Min(mSnakeBodyCount, 15) entries. I'll name that 15 as a private const, kMaxSegmentObjects. CutSnakeBody's removal condition will use the same const, so the check and the rule it checks cannot drift apart. The comparison stays <=, so behaviour is identical. The comment above it still reads true. I'm inferring the creation rule from that comment, so it probably matches SnakeFollow, but I'd still check it there.

In CutSnakeBody the consistency check runs at the top of the shrinking branch, before the explosion and before the removal. That's the moment the "count - 1 is the tail" assumption matters. After the counter drops, I compute the tier the same way the branches below do: count / 5 for counts under 21 (which covers the / 5 == 0 branch using mMaterials[0]), and mMaterials.Length - 1 otherwise. If that index is negative or past the array's end, it warns with the index and the array length. Then it logs one line with the new state and the tier. The three recoloring branches are left as they are.

Two examples. With a body count of 11 and eleven list entries, the current code destroys mSnake[10], leaves 10, and colours everything with mMaterials[2], saying nothing. With the change, the check passes silently. The same removal and recolor happen, and one info line reports bodyCount=10, segments=10, nullSegments=0 and tier 2. With a body count of 11 but only ten entries, the current code throws from mSnake[10] with no context. The new code first warns that the list is out of step and expected 11 entries, with the counts, and then throws the same exception from the same line.

Another example: five materials assigned and a count of 22. The cut leaves 21, which takes the last-material branch with index 4, and that is fine. Now suppose only three materials are assigned and the count is 16. The count is above 15, so no object is removed, the counter becomes 15, and mMaterials[3] throws as it does today. The new warning names tier 3 and the three assigned materials just before that.

In Resurrection I'll log the starting state, and warn before the revive touches anything if mCameraFollow is still null. The tail loop gains counters for destroyed entries and for passes that found a null tail. Both the success and the stuck case get reported. In the stuck case the warning includes how many entries are left. After the track refill, an else branch warns when pointArr is empty, because the special track path is then left empty. At the very end, after the trigger event is sent, CheckSnakeConsistency runs with a body count of 1 and so an expected length of 1. Any leftover entries or nulls show up right away, not later as an odd cut. A final line records the state.

In Start each branch of the pool setup logs whether it created or reused the manager. After InitMap and SetMapKneck a line reports the region count and the number of links. Because SetMapKneck links region i to i + 1 only when there are at least two regions, the link count is Mathf.Max(regionCount - 1, 0). For three regions that reads "3 regions, 2 links", and for one region "1 regions, 0 links". If mSnake is empty at that point it warns, since the delayed callback indexes mSnake[0]. Inside that callback, right after GetCamera, a warning notes a missing camera anchor. If the anchor is there, a line records that the camera is being handed to the head. The anchor check matters because a revive reads the same field later.

CutAllSnakeBody gets one line with the number of segments it hides. It scales them to zero and never removes them, so the list keeps its length. That line also explains why a later consistency check might still see the full count.

Edge cases. GamePref.sInstance is already dereferenced wherever these logs run except CutAllSnakeBody, where the new line's call to DescribeSnake adds a new failure point. DescribeSnake only iterates the list and never indexes past it. The mSnake.Count == 0 case in Start only warns. The helpers use Debug from UnityEngine, which the file already imports, and plain string concatenation, so no new using line and no newer language feature is needed. GetSnake and GetMaterials return the same objects as before, so code holding the list or mapping the materials to colours sees no difference.

A test should pin down a few things. A consistent cut from 11 logs no warning and leaves ten entries with tier 2. A list shorter than the counter logs the out-of-step warning before the same exception as today. A revive with a destroyed last entry reports the skipped passes and the leftover count. And the removal still happens at a count of exactly 15 but not at 16, which proves the const kept the boundary.

@@ -75,15 +75,23 @@
         {
             MapPoolManager poolManager =  Instantiate(prefab_MapPoolManager);
             poolManager.gameObject.name = "MapPoolManager";
+            Debug.Log(kLogTag + "Created MapPoolManager from prefab");
             yield return null;
         }
         else
         {
+            Debug.Log(kLogTag + "Reusing existing MapPoolManager");
             yield return null;
         }
 
         mTrackParent.GetComponent<MapController>().InitMap();
         SetMapKneck();
+        int regionCount = mTrackParent.GetComponent<MapController>().regionList.Count;
+        Debug.Log(kLogTag + "Map built with " + regionCount + " regions, " + Mathf.Max(regionCount - 1, 0) + " links; showing " + mSnake.Count + " segments");
+        if (mSnake.Count == 0)
+        {
+            Debug.LogWarning(kLogTag + "No segments assigned; the camera hand-off needs a head at index 0");
+        }
 
         // Each segment hangs under its own parent object, so activation goes through
         // transform.parent.
@@ -99,6 +107,14 @@
             mSnakeCamera.GetComponent<Animator>().enabled = false;
             
             mCameraFollow = mSnake[0].GetComponent<SnakeController>().GetCamera();
+            if (mCameraFollow == null)
+            {
+                Debug.LogWarning(kLogTag + "Head has no camera anchor; the camera hand-off and any later revive cannot place the camera");
+            }
+            else
+            {
+                Debug.Log(kLogTag + "Handing camera to head (" + DescribeSnake() + ")");
+            }
             // Copies the local pose of the head's camera anchor so the camera sits where that
             // anchor sits under the head's parent.
             mSnakeCamera.transform.parent = mSnake[0].transform.parent.transform;
@@ -161,6 +177,11 @@
     /// </summary>
     public void Resurrection()
     {
+        Debug.Log(kLogTag + "Resurrection begins (" + DescribeSnake() + ")");
+        if (mCameraFollow == null)
+        {
+            Debug.LogWarning(kLogTag + "Resurrection before the camera hand-off in Start; mCameraFollow is not set yet");
+        }
         GamePref.sInstance.mOilMassNumber = 100;
         mGaneSceneAI.GetComponent<GameSceneAI>().GetUIParent().SetActive(true);
         mGaneSceneAI.GetComponent<GameSceneAI>().ShowGameSceneOilDrumFrontGround();
@@ -169,13 +190,25 @@
         if (mSnake.Count > 1)
         {
             int snakeCount = mSnake.Count;
+            int destroyedCount = 0;
+            int skippedCount = 0;
             for (int i = 1; i < snakeCount; i++)
             {
                 if (mSnake[mSnake.Count - 1] != null)
                 {
                     Destroy(mSnake[mSnake.Count - 1].transform.parent.gameObject);
                     mSnake.RemoveAt(mSnake.Count - 1);
+                    destroyedCount++;
                 }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            Debug.Log(kLogTag + "Resurrection removed " + destroyedCount + " tail segments");
+            if (skippedCount > 0)
+            {
+                Debug.LogWarning(kLogTag + "Resurrection hit a missing tail entry " + skippedCount + " times; " + mSnake.Count + " entries remain in the segment list");
             }
         }
         // With the count back at one, the first material tier applies and the head carries the
@@ -201,6 +234,10 @@
                 mSnake[0].GetComponent<SnakeController>().GetSpecialTrackPath().Add(trackPaths[i]);
                 mTrackParent.GetComponent<MapController>().mSpecialTrackPath.Add(trackPaths[i]);
             }
+        }
+        else
+        {
+            Debug.LogWarning(kLogTag + "Head track has no points; the special track path stays empty after revive");
         }
         // The head's parent moves to the track start raised 0.35 on y, and the head is recentred
         // and rescaled under it.
@@ -227,6 +264,8 @@
         }
         //主动惹怒
         RENLAVO.DDEvent.SendEvent(GameEventType.Enable_启用触发器,null);
+        CheckSnakeConsistency("Resurrection");
+        Debug.Log(kLogTag + "Resurrection done (" + DescribeSnake() + ")");
     }
 
     /// <summary>
@@ -275,6 +314,8 @@
         // A snake of one segment dies instead of shrinking.
         if (GamePref.sInstance.mSnakeBodyCount > 1)
         {
+            // Reports a list that no longer matches the counter before the tail index is trusted.
+            CheckSnakeConsistency("CutSnakeBody");
             // The explosion spawns at the head, and every piece takes the head's current material
             // before any recolor.
             GameObject explosiveEffect = Instantiate(mSnakeExplosiveEffectPrefab);
@@ -289,12 +330,18 @@
             // Removes entry count - 1, which is the tail while the list length matches the body
             // count; CreatFollowSnake adds objects only below 15, so above 15 only the counter
             // drops. Example: count 11 destroys mSnake[10] and leaves 10.
-            if (GamePref.sInstance.mSnakeBodyCount <= 15)
+            if (GamePref.sInstance.mSnakeBodyCount <= kMaxSegmentObjects)
             {
                 Destroy(mSnake[GamePref.sInstance.mSnakeBodyCount - 1].transform.parent.gameObject);
                 mSnake.RemoveAt(GamePref.sInstance.mSnakeBodyCount - 1);
             }
             GamePref.sInstance.mSnakeBodyCount -= 1;
+            int tier = GamePref.sInstance.mSnakeBodyCount < 21 ? GamePref.sInstance.mSnakeBodyCount / 5 : mMaterials.Length - 1;
+            if (tier < 0 || tier >= mMaterials.Length)
+            {
+                Debug.LogWarning(kLogTag + "No material for tier " + tier + "; only " + mMaterials.Length + " materials are assigned");
+            }
+            Debug.Log(kLogTag + "Cut one segment, material tier " + tier + " (" + DescribeSnake() + ")");
             mSnake[0].GetComponent<SnakeController>().ShowSnakeBody();
             Material mMaterial = null;
             // Tier from the reduced count: 10 gives 10 / 5 = 2 and mMaterials[2], 4 gives
@@ -382,9 +429,56 @@
         return mCamerParentGameObject;
     }
 
+    /// <summary>
+    /// Segment objects kept in mSnake; above this body count only GamePref.sInstance.mSnakeBodyCount moves.
+    /// </summary>
+    const int kMaxSegmentObjects = 15;
+
+    /// <summary>
+    /// Prefix of every log line written by this class.
+    /// </summary>
+    const string kLogTag = "[SnakeParent] ";
+
+    /// <summary>
+    /// One-line summary of the body counter and the segment list, counting destroyed or missing entries.
+    /// </summary>
+    string DescribeSnake()
+    {
+        int nullEntries = 0;
+        for (int i = 0; i < mSnake.Count; i++)
+        {
+            if (mSnake[i] == null)
+            {
+                nullEntries++;
+            }
+        }
+        return "bodyCount=" + GamePref.sInstance.mSnakeBodyCount + " segments=" + mSnake.Count + " nullSegments=" + nullEntries;
+    }
+
+    /// <summary>
+    /// Warns when mSnake does not hold one entry per body segment up to kMaxSegmentObjects, or holds
+    /// missing entries. Only logs; the caller carries on as before.
+    /// </summary>
+    void CheckSnakeConsistency(string context)
+    {
+        int expected = Mathf.Min(GamePref.sInstance.mSnakeBodyCount, kMaxSegmentObjects);
+        if (mSnake.Count != expected)
+        {
+            Debug.LogWarning(kLogTag + context + ": segment list out of step, expected " + expected + " entries (" + DescribeSnake() + ")");
+        }
+        for (int i = 0; i < mSnake.Count; i++)
+        {
+            if (mSnake[i] == null)
+            {
+                Debug.LogWarning(kLogTag + context + ": segment " + i + " is missing (" + DescribeSnake() + ")");
+            }
+        }
+    }
+
     //删除所有的蛇节
     public void CutAllSnakeBody()
     {
+        Debug.Log(kLogTag + "Hiding all " + mSnake.Count + " segments (" + DescribeSnake() + ")");
         // The head material is read once, before the loop, so every piece uses it.
         Material material = mSnake[0].GetComponent<Renderer>().material;
         for(int i = 0; i < mSnake.Count; i++)
